When a workflow step has several history rows, the label under its name lists every operator, but the duration beside them covers only the last record. A step that one person held for an hour and another cleared in minutes looks almost instant. The duration should span the step's whole recorded history. Steps with one history row, and the combined history record in the JSON, should stay as they are.

The stepName getter builds its label from HisRec, which starts from the last history row and, when there is more than one row, replaces the operator ids, operator names and advice with values joined over all rows. The happentime field is not part of that joining, so it remains the last row's value. The getter then passes that happentime and the last opertime to GetDateDiff. The result is a label whose names describe the whole history and whose duration describes only its final record.

Take a step with two rows: A has happentime 09:00 and opertime 10:00, and B has happentime 10:00 and opertime 10:05. Today the label names A,B but measures from 10:00 to 10:05, five minutes. With the start taken from the earliest happentime, it measures from 09:00 to 10:05, an hour and five minutes. If B's two times were equal, the difference would be zero. GetDateDiff probably returns an empty text for that, so the label would claim 秒速通过 for a step that A held for an hour.

I only want to move the start. The end stays at the last record's opertime, because the label prints that same value on the line below and the two should agree. I could overwrite happentime inside HisRec beside the joined fields, but HisRec is itself written to the JSON, and a client may read that field as the last record's time. So the earliest time is worked out separately, for the label alone. If a step is returned and handled again later, the span includes the time in between. I accept that, since the label already names the operators of all those rounds together.

Blank happentime values need care. Converting one probably yields some very early default date, which would win any comparison for the earliest, so blanks are left out before ordering. If every row is blank, the value from the combined record is used, which is what gets converted today. With a single row that same value is returned directly, so the common case is computed from the same inputs as before. Ordering by the converted time also means the earliest row need not come first in the array. The helper reads the array only after HisRec has proved non-null, which already rules out a null or empty history. It does index happentime on the rows directly, so it still has to be checked that the history query always selects that column; it probably does, given that the label depends on it.

A test should pin the two-row example at the longer span, repeat it with the earlier happentime blank so that the start falls back to 10:00, and confirm that a one-row step keeps its label. It should also assert that HisRec still carries the last row's happentime when there are several rows. Callers that build a FlowStepInfo from a row and its audit history need no change; they simply get a longer duration where earlier rows began sooner.

@@ -34,15 +34,16 @@
         {
             get
             {
-                if (HisRec != null)
+                var rec = HisRec;
+                if (rec != null)
                 {
-                    // The duration is measured from the last history record's happentime to its
-                    // opertime.
-                    var dates = DateTimeUtil.GetDateDiff(HisRec["happentime"].ToDateTime(), HisRec["opertime"].ToDateTime());
+                    // The label names the operators of all history rows, so the duration covers
+                    // all of them too: from the earliest happentime to the last record's opertime.
+                    var dates = DateTimeUtil.GetDateDiff(GetFirstHappenTime(rec).ToDateTime(), rec["opertime"].ToDateTime());
                     // The label is the operator names in parentheses, an arrow, then the duration
                     // or, when that is empty, a fixed text; opertime follows on a new line with
                     // its spaces turned into tabs.
-                    string date = $"({HisRec["operatorname"]})→{(string.IsNullOrEmpty(dates) ? "秒速通过" : dates)}\n" + (HisRec["opertime"] + "").Replace(" ", "\t");
+                    string date = $"({rec["operatorname"]})→{(string.IsNullOrEmpty(dates) ? "秒速通过" : dates)}\n" + (rec["opertime"] + "").Replace(" ", "\t");
                     return StepName + "\n" + date;
                 }
                 return StepName;
@@ -144,6 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// The earliest happentime over all history rows. HisRec itself keeps the last row's
+        /// happentime, so the start of the whole step is looked up here. Blank times are skipped;
+        /// when there is one row, or every time is blank, the value in rec is returned.
+        /// </summary>
+        private object GetFirstHappenTime(System.Collections.Hashtable rec)
+        {
+            if (_his.Length == 1) return rec["happentime"];
+            return _his.Select(row => row["happentime"])
+                .Where(time => !string.IsNullOrEmpty(time + ""))
+                .OrderBy(time => time.ToDateTime())
+                .DefaultIfEmpty(rec["happentime"])
+                .First();
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public string NextSteps
         {
